The setting-code tree lists number and combo-box settings by name and keeps only the first item of each name. If that first item has no command (null or empty), the entry shows in the tree but cannot produce a setting code. A later item of the same name that does carry a command is thrown away. Items with a blank name also appear as empty rows. The "Setting items" node should list each named setting once, with a usable command whenever any item of that name has one. Names where no item has a command, and blank names, should not be listed.

FromSettingItems walks the incoming items and takes only NumberSettingItem and ComboBoxSettingItem instances. It adds a SettingItem for each one unless an entry with the same Name already exists. The inline comment says so directly: the first item with a given name wins, and later commands under that name are dropped. The test is on the name alone and nothing looks at Command. A first occurrence whose Command is null, or an empty string, takes the slot. Every later item with that name is skipped, even one whose command would work.

This conflicts with what the method promises. Its summary says the tree holds the setting items that can generate a setting code. An entry without a command cannot do that. The dialog hands this list straight to a tree view, and code generation probably reads Command from the selected entry. So the user sees a row that produces nothing, while the usable item with the same name is silently lost. Blank names are a smaller version of the same problem. An item whose Name is null or whitespace passes the filter, is deduplicated against other blank names, and becomes a nameless row.

I could simply skip items without a command before the name check. That fixes the shadowing, but it moves an entry to the position of its first item that has a command. Today the order follows where a name first appears, and I want to keep that. So I look up the existing entry with Find instead of Exists. If there is none, I add a new entry as before. If there is one, it has no command, and the current item does, I copy the command across. The entry keeps its original position and gains a usable command.

Some names have no item with a command at all. After the loop, a RemoveAll drops every entry still lacking a command. That matches the "can generate a setting code" contract and keeps the order of the rest. Blank names are dropped at the start of the loop with string.IsNullOrWhiteSpace, next to the type filter. Name is a string on SettingItem, and item.Name is assigned to it directly, so that check fits.

"Has a command" needs one definition, used in three places. I don't want to assume the exact type of Command, so the helper, HasCommand, takes object. Null means no command. A string counts only if it is non-empty. Any other non-null value counts as present. This compiles for whatever type Command has, because the value is only passed along. It also covers the empty-string case that a bare null check would miss. The helper is private and static, so nothing outside the class changes.

An example. Suppose the input is a number item "波特率" with Command null, then a number item "波特率" with Command "A1", then a combo item "音量" with Command "B2". Today the node holds 波特率 with a null command, then 音量 with B2. After the fix it holds 波特率 with A1, then 音量 with B2. The count and order are the same and the first row now works. Now suppose the input is a number item with Name "" and Command "C3", plus a combo item "亮度" with Command null and no other 亮度. Today both become rows, one blank and one without a command. After the fix the node is empty.

The other two nodes do not change. The combined-settings and device-action entries are built from fixed name arrays with no command, and their absence of a command is intended. The RemoveAll runs only on the items node, before those nodes are built, so they are untouched. The method still returns three nodes in the same order, so the dialog's ItemsSource binding behaves as before. CompositeItems is not involved.

Three comments must stay accurate. The inline comment about first-wins becomes false and is rewritten to describe the backfill and the skipping. The XML summary now says that nameless items are skipped and that a name is listed only when some item of that name has a command. The class header still calls the result a fixed tree of three nodes, and I add that the settings node lists only named entries with commands.

A test should cover several cases. Pin the backfill: a command-less item followed by a same-name item with a command gives one entry, with the second item's command, at the first item's position. Pin the removal: a name where every item lacks a command, including an empty-string command, gives no entry. Check that blank names are absent. The existing test that iterates every node of a real device's tree should keep passing. If it checks frames for the items node, it becomes stricter, because every entry there now has a command.

@@ -1,6 +1,7 @@
 /*
  * Tree node that holds child nodes and setting entries; CompositeItems merges the two for display,
- * and FromSettingItems builds a fixed tree of three nodes.
+ * and FromSettingItems builds a fixed tree of three nodes whose setting node lists only named
+ * entries that carry a command.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
         }
 
         /// <summary>
-        /// 设置码树（GenerateQRCodeDialog）：能生成设置码的设置项（数值项、下拉项，同名只列一次；成组写入的项出整组的帧，
+        /// 设置码树（GenerateQRCodeDialog）：能生成设置码的设置项（数值项、下拉项，同名只列一次；无名称的项不列，
+        /// 同名项取第一个带命令的项的命令，所有同名项都没有命令时不列；成组写入的项出整组的帧，
         /// 同 DeviceHelper.GetSettingFrame），以及 GenerateQR / GetSettingSummary 按固定名称识别的组合设置和设备操作
         /// </summary>
         public static List<TreeMode> FromSettingItems(IEnumerable<SettingItemBase> settingItems)
@@ -59,12 +61,19 @@
             var items = new TreeMode { Name = ResourceHelper.GetString("Setting items", "设置项") };
             foreach (var item in settingItems)
             {
-                // Only number and combo-box items are taken, and a name already in the list is
-                // skipped, so the first item with a given name wins and later commands under that
-                // name are dropped.
-                if ((item is NumberSettingItem || item is ComboBoxSettingItem) && !items.SettingItems.Exists(s => s.Name == item.Name))
+                // Only number and combo-box items with a name are taken. Each name is listed once, at
+                // the position where it first appears; the first item of that name that carries a
+                // command supplies it, so a command-less item no longer shadows a later usable one.
+                if (!(item is NumberSettingItem || item is ComboBoxSettingItem) || string.IsNullOrWhiteSpace(item.Name))
+                    continue;
+                var existing = items.SettingItems.Find(s => s.Name == item.Name);
+                if (existing == null)
                     items.SettingItems.Add(new SettingItem { Name = item.Name, Command = item.Command });
+                else if (!HasCommand(existing.Command) && HasCommand(item.Command))
+                    existing.Command = item.Command;
             }
+            // A name whose items all lack a command cannot produce a setting code, so it is not listed.
+            items.SettingItems.RemoveAll(s => !HasCommand(s.Command));
             var groups = new TreeMode { Name = ResourceHelper.GetString("Combined settings", "组合设置") };
             // These group and action entries carry only a Chinese name and no command, and unlike
             // the node titles their names do not go through ResourceHelper.
@@ -75,5 +84,16 @@
                 actions.SettingItems.Add(new SettingItem { Name = name });
             return new List<TreeMode> { items, groups, actions };
         }
+
+        /// <summary>
+        /// 设置项是否带有可用于生成设置码的命令（null 或空字符串视为没有）
+        /// </summary>
+        private static bool HasCommand(object command)
+        {
+            if (command == null)
+                return false;
+            var text = command as string;
+            return text == null || text.Length > 0;
+        }
     }
 }
